After an LTE scan, the RSRP diversity entries for an EARFCN do not match the cells that were actually measured. In the TLV scan messages, enhanced reference signal data without any RF path entries still ends the search, so usable reference data behind it is ignored and the cells vanish. An empty RF path variant likewise hides a filled one in the same block. In the signal response, a cell with no measured RSRP still gets an entry. Usable data should be found wherever the scan carries it, and response cells without any RSRP should get no entry.

The composer holds one diversity value per cell for each EARFCN, and the header comment states the contract: old entries for the EARFCN go away first, then the new values go in, so each scan replaces the previous one. That makes the selection of new values important. If a scan holds usable measurements and I fail to read them, the old entries are gone and nothing takes their place. If a scan holds no measurement for a cell and I store something anyway, the consumer finds an entry that says nothing.

On the TLV path the trouble is where the walk stops. As soon as an element has enhanced reference signal data, the code goes through its blocks and then breaks unconditionally. The comment there even says that the loop stops when the element produced no values, and that later elements, including plain reference data, are never read. So the mere presence of the enhanced element decides the outcome, not whether it yields anything.

There is a smaller version of the same mistake one level down. Inside an enhanced block the four RF path variants are tried through an if/else chain, and the first one that is not null is taken. If that variant is present but its RFPathBlocks collection is empty, the values list comes out empty and the cell adds nothing, even when another variant in the same block is filled. I suspect a block normally carries only one variant, but nothing in the chain enforces that, and testing for content costs no more than testing for presence.

A concrete input shows it. Take a scan whose first element holds enhanced data for cell 101 with a wideband variant that has zero RF paths, and whose second element holds plain reference data for cell 101 with a ready RsrpDiversity. Today the variant is not null, the values list is empty, AddValue is not reached, and the break ends the walk. Cell 101 has no entry. With the new rule the enhanced element reports no value, the walk moves on to the second element, and cell 101 receives the plain diversity value.

An ordinary input must come out as it does now. If cell 101 has a wideband variant with one path whose RS_RP_x100 is -8550, the present code stores a single-receive diversity holding -85.5 and stops. The new code picks the same variant, does the same division by 100.0, stores the same value and also stops, because one cell has been given a value.

The rule I settle on is that the walk ends at the first reference data that gives a value for at least one cell. I track that with a local flag that turns true next to each AddValue call, so it reflects what was really stored. Within one element the enhanced data still comes before the plain data, and if the enhanced part gives nothing, the plain part of that same element gets its turn before the next element is looked at.

I consider going further and merging per cell, so that plain data fills in only the cells that enhanced data leaves out. I decide against it. It would mix two kinds of measurement within one EARFCN, and it needs a comparison between the cell identifiers of two different block types, whose types I would first have to check. It would also abandon the existing intent of handling one instance only. So when an enhanced element gives a value for one cell and none for another, the second cell stays without an entry, as it does today.

Plain data needs the same treatment, or the gap just moves. At present a plain reference element with an empty block collection also breaks out of the loop. With a flag set inside its foreach, an empty plain element is passed over too, while one with any block ends the walk. The RsrpDiversity that a plain block carries is stored unchanged; I do not try to judge its quality here.

For the variant choice I prefer a small helper to a longer if/else chain. Adding a content check to each branch would double four conditions that are already long. Putting the four candidates into an array in the existing order and taking the first that is not null and has RF path entries keeps the priority plain to read. It returns null when none qualifies, which fits the null check that the loop already makes. It also means that the values list can no longer be empty at the point of storing, so the separate Any check there becomes redundant.

The response path errs in the other direction. For a block without RF paths, GetSingleRxByMultipleTxDiversity returns EpsRsrpDiversity.InvalidValue, and its comment notes that the caller still passes this to AddValue. A block that has paths but no RSRP on any of them probably ends up as a diversity made only of invalid values. Either way the cell is listed without a measurement, whereas an enhanced TLV cell without paths adds nothing. Two message forms that feed the same entries should agree on that.

I make that decision in the response loop, next to the status check, by asking whether any RF path of the block has an OptionalRsrp. One condition there covers both the two-by-two form and the single-receive form. Handling it only where InvalidValue is returned would miss a block with four paths that all lack an RSRP. With status 0 and no RF paths, today's outcome is an entry holding InvalidValue; under the new condition there is no entry at all. Once the loop guarantees at least one measured path, the InvalidValue fallback in the single-receive method has no case left to serve, so the method can simply build its list.

A partly measured cell must stay. If one of a block's paths has an RSRP and the others do not, the condition passes and the diversity is built from all paths as before. I deliberately do not filter individual paths, because the position of a value in the list probably tells the consumer which antenna path it belongs to, and dropping a gap would shift the values after it.

Two points deserve a check outside this code. The base AddValue may already discard an invalid diversity, in which case the response change only makes the rule explicit. And some consumer might treat an invalid entry as a sign that a cell was detected; I think that is unlikely for a store of RSRP values. I also rely on the reference data in one TLV message belonging to the EARFCN taken from the first channel, which is the assumption the composer already makes.

Tests should pin down the selection rule more than the arithmetic. The useful TLV cases are an empty enhanced element followed by plain data, an empty variant beside a filled one, an empty plain element followed by a filled one, and a filled enhanced element followed by plain data, where the enhanced value alone must win. For the response I want a block with no paths, a block with four paths and no RSRP on two antenna ports, and a block with a single measured path among several. The first two must leave no entry and the last must keep every position. The comments that describe the old stopping rule and the stored invalid value have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * TLV-based messages (top-N and enhanced top-N scan data) and the enhanced top-N signal response.
  * On each path the EARFCN is taken from the first channel. The base RemoveValues drops all entries
  * for that EARFCN before the new per-cell values go in through AddValue, so each scan replaces the
- * previous one for its EARFCN instead of merging with it. The TLV path reads the first element
- * that holds enhanced or plain reference signal data. The response path builds a
- * two-receive-by-two-transmit diversity when the message reports two antenna ports and a cell has
- * four RF paths, and a single-receive list otherwise.
+ * previous one for its EARFCN instead of merging with it. The TLV path walks the elements in order
+ * and stops at the first enhanced or plain reference signal data that gives a value for at least
+ * one cell. The response path builds a two-receive-by-two-transmit diversity when the message
+ * reports two antenna ports and a cell has four RF paths, and a single-receive list otherwise; a
+ * cell without any measured RSRP gets no entry on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,9 @@
         }
 
         /// <summary>
-        /// Within each element, enhanced reference data is checked before plain reference data, and
-        /// the first element holding either one is the only one processed.
+        /// Within each element, enhanced reference data is tried before plain reference data. The
+        /// walk ends at the first data that gives a value for at least one cell; reference data that
+        /// gives none is passed over, so it cannot hide usable data behind it.
         /// </summary>
         private void UpdateRsrpDiversity(IEnumerable<IeTlvElement> elementArray, Earfcn earfcn)
         {
@@ -150,71 +152,86 @@
                 IeEnhancedReferenceSignalDataElement enhancedReferenceSignalElement = itTlvElement.OptionalenhancedReferenceSignalDataBlock;
                 if (enhancedReferenceSignalElement != null)
                 {
+                    Boolean hasValues = false;
                     foreach (IeEnhancedReferenceSignalDataBlock dataBlock in enhancedReferenceSignalElement.EnhancedReferenceSignalData)
                     {
-                        IeRFPathDataBlock rfPathDataBlock = null;
-                        // The four RF path variants are tried in this order, and the first one
-                        // present is used.
-                        if (dataBlock.OptionalWIDEBAND_RFPATH_DB != null)
-                        {
-                            rfPathDataBlock = dataBlock.OptionalWIDEBAND_RFPATH_DB.rfPathDataBlock;
-                        }
-                        else if (dataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB != null)
-                        {
-                            rfPathDataBlock = dataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB.rfPathDataBlock;
-                        }
-                        else if (dataBlock.OptionalTD_WIDEBAND_RFPATH_DB != null)
-                        {
-                            rfPathDataBlock = dataBlock.OptionalTD_WIDEBAND_RFPATH_DB.rfPathDataBlock;
-                        }
-                        else if (dataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB != null)
-                        {
-                            rfPathDataBlock = dataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB.rfPathDataBlock;
-                        }
-
+                        // Cells with no RF path entries in any variant add nothing.
+                        IeRFPathDataBlock rfPathDataBlock = FindRfPathDataBlock(dataBlock);
                         if (rfPathDataBlock != null)
                         {
                             // RS_RP_x100 is divided by 100.0, so a raw -8550 becomes an RSRP of
                             // -85.5.
                             List<EpsRsrp> values = rfPathDataBlock.RFPathBlocks.Select(rfPathBlock => new EpsRsrp(rfPathBlock.RS_RP_x100 / 100.0)).ToList();
-                            // Cells with no RF path entries add nothing.
-                            if (values.Any())
-                            {
-                                base.AddValue(
-                                    earfcn,
-                                    dataBlock.CellId,
-                                    EpsRsrpDiversity.CreateSingleRxByMultipleTx(values));
-                            }
+                            base.AddValue(
+                                earfcn,
+                                dataBlock.CellId,
+                                EpsRsrpDiversity.CreateSingleRxByMultipleTx(values));
+                            hasValues = true;
                         }
                     }
-                    // The loop stops here even if this element produced no values, so later
-                    // elements, including plain reference data, are never read.
-                    break; // only handle one instance
+
+                    // Without any value, the plain reference data of this element and then the
+                    // later elements are tried.
+                    if (hasValues)
+                    {
+                        break; // only handle one instance
+                    }
                 }
 
                 IeReferenceSignalDataElement referenceSignalElement = itTlvElement.OptionalreferenceSignalDataBlock;
                 if (referenceSignalElement != null)
                 {
+                    Boolean hasValues = false;
                     foreach (IeReferenceSignalDataBlock dataBlock in referenceSignalElement.ReferenceSignalData)
                     {
                         // Plain reference blocks already carry a diversity value, which is stored
                         // unchanged per cell.
                         base.AddValue(earfcn, dataBlock.CellId, dataBlock.RsrpDiversity);
-                    }
-                    break; // only handle one instance
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks that fail HasValidStatus are skipped. Each valid block adds one value for its
-        /// cell, built in one of two ways as chosen below.
+                        hasValues = true;
+                    }
+
+                    if (hasValues)
+                    {
+                        break; // only handle one instance
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the four RF path variants in a fixed order and returns the first one that holds RF
+        /// path entries, or null if none does. A variant that is present but empty is passed over.
+        /// </summary>
+        private static IeRFPathDataBlock FindRfPathDataBlock(IeEnhancedReferenceSignalDataBlock dataBlock)
+        {
+            IeRFPathDataBlock[] candidates = new IeRFPathDataBlock[]
+            {
+                (dataBlock.OptionalWIDEBAND_RFPATH_DB != null)
+                    ? dataBlock.OptionalWIDEBAND_RFPATH_DB.rfPathDataBlock
+                    : null,
+                (dataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB != null)
+                    ? dataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB.rfPathDataBlock
+                    : null,
+                (dataBlock.OptionalTD_WIDEBAND_RFPATH_DB != null)
+                    ? dataBlock.OptionalTD_WIDEBAND_RFPATH_DB.rfPathDataBlock
+                    : null,
+                (dataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB != null)
+                    ? dataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB.rfPathDataBlock
+                    : null,
+            };
+
+            return candidates.FirstOrDefault(candidate => candidate != null && candidate.RFPathBlocks.Any());
+        }
+
+        /// <summary>
+        /// Blocks that fail HasValidStatus and blocks without any measured RSRP are skipped. Each
+        /// remaining block adds one value for its cell, built in one of two ways as chosen below.
         /// </summary>
         private void UpdateRsrpDiversity(Earfcn earfcn, EnhancedTopNSignalRefDataElement element, UInt32 numberOfAntennaPortCarrierRssi)
         {
             foreach (EnhancedTopNSignalRefDataBlock dataBlock in element.DataBlocks)
             {
-                if (HasValidStatus(dataBlock))
+                if (HasValidStatus(dataBlock) && HasMeasuredRsrp(dataBlock))
                 {
                     // Example: two antenna ports with four RF paths give the 2x2 form; two ports
                     // with two paths, or four paths with one port, fall back to the single-receive
@@ -243,14 +260,8 @@
                 values.Add(value);
             }
 
-            // A block with no RF paths returns InvalidValue, and the caller still passes it to
-            // AddValue.
-            if (values.Any())
-            {
-                return EpsRsrpDiversity.CreateSingleRxByMultipleTx(values);
-            }
-
-            return EpsRsrpDiversity.InvalidValue;
+            // The caller only passes blocks with a measured RSRP, so the list is never empty here.
+            return EpsRsrpDiversity.CreateSingleRxByMultipleTx(values);
         }
 
         private static EpsRsrpDiversity Get2RxBy2TxDiversity(EnhancedTopNSignalRefDataBlock enhancedTopNSignalRefDataBlock)
@@ -276,6 +287,15 @@
         }
 
         /// <summary>
+        /// True if at least one RF path of the block carries an RSRP. A block with no RF paths, or
+        /// with paths that all lack an RSRP, has nothing to store for its cell.
+        /// </summary>
+        private static Boolean HasMeasuredRsrp(EnhancedTopNSignalRefDataBlock enhancedTopNSignalRefDataBlock)
+        {
+            return enhancedTopNSignalRefDataBlock.RfPathDataBlocks.Any(rfPathDataBlock => rfPathDataBlock.OptionalRsrp != null);
+        }
+
+        /// <summary>
         /// Status 0 passes, and a non-zero status passes only above 127: 128 is valid, 5 is not.
         /// </summary>
         private static Boolean HasValidStatus(EnhancedTopNSignalRefDataBlock enhancedTopNSignalRefDataBlock)
